Along a curve segment, scale is always blended in a straight line between the two end points. Wherever the scale rises towards a point and falls after it, the rate of change flips abruptly there, so anything sized from it shows a crease. The only workaround is adding extra points by hand. We want to be able to choose, for each cubic point, that the scale levels off smoothly at that point, on both sides of it. The choice should travel with a copied point. Points that do not ask for it must give exactly the scales they give today.

GetScale finds how far along the segment the requested position lies, as posInSeg, and returns (1 - posInSeg) times the scale of point1 plus posInSeg times the scale of point2. That is a straight line in posInSeg. Within one segment this is fine, but nothing relates the slope on one side of a shared point to the slope on the other. With scales 1, 3 and 1 on three successive points and segments of equal length, the scale climbs by 2 per segment up to the middle point and then immediately drops by 2 per segment. The value is continuous, the slope is not, and that jump is the crease.

A point today carries a scale and a vScale, but nothing that says how the scale should approach it. So the choice has to live on CubicPoint. I add a boolean, easeScale, next to scale, false by default. Putting it on the point rather than on the segment or in a GetScale argument matters: the crease belongs to the point, and the two segments meeting there both have to flatten for it to go away. The vertex path rig code already calls GetScale with five arguments, and that signature can stay as it is.

The obvious alternative is to swap the linear weight for a smoothstep everywhere, or through one flag per segment. Changing it everywhere alters every existing curve whose scale varies along a segment, which is not acceptable. One flag per segment flattens both ends together, and on a steady run such as 1, 2, 3 that produces a plateau at every point where the straight blend was already good. Deriving a slope from neighbouring points would be smoother still, but it needs rules for curve ends and closed curves that I do not want to guess at here.

So each end gets its own slope. The weight becomes a cubic that runs from 0 to 1, with slope 0 at an eased end and slope 1, the slope of the straight blend, at an end that is not eased. The three eased combinations reduce to 3t² - 2t³ for both ends, 2t² - t³ for the start only and t + t² - t³ for the end only. Each of them rises steadily over 0 to 1, so the scale never goes beyond the two end values, and no width bulges past what the user set.

Take scales 1 and 3 at posInSeg 0.25. The present code gives 1.5. With neither point eased the new code still gives 1.5, with both eased the weight is 0.15625 and the scale 1.3125. In the 1, 3, 1 case with only the middle point eased, at 0.75 of the first segment the present result is 2.5 and the new one is 2.78125. At 0.25 of the second segment it is again 2.78125, so the top is rounded symmetrically.

When neither end is eased I return the position untouched instead of running it through the cubic. That keeps today's results exact, including for a position slightly outside 0 to 1. On the eased path I clamp to that range first, since the cubic is only meant to be used there. The existing fallback that sets posInSeg to 0 when the division fails still works: the weight at 0 is 0 for every combination, so point1's scale comes back as before.

CopyTo already carries scale to the target, so it has to carry the new choice as well. Otherwise a copied point would keep its size but bring the crease back, and the curve-creation code does use CopyTo on curve points. I leave vScale alone, because GetScale does not blend it. Saved files probably list their fields explicitly, so the choice would not persist yet; that still has to be checked and is a separate step.

A test should pin the unflagged result at several positions against the straight formula, the 1.3125 and 2.78125 values above, and the end values at positions 0 and 1 for all four flag combinations. It should also check that eased results stay between the two scales, and that a copy of an eased point is eased too.

@@ -72,6 +72,14 @@
         public bool isCBSubPt;
 
         public float scale = 1f;
+
+        /// <summary>
+        /// True if the interpolated scale should level off at this point, so that it passes from
+        /// one segment to the next without a crease. False keeps the slope of the straight blend
+        /// at this end of the adjacent segments.
+        /// </summary>
+        public bool easeScale;
+
         public Vector3 vScale = new Vector3(1, 1, 1);
 
         public float rotationAngle;
@@ -370,6 +378,7 @@
             pt.selected = this.selected;
             pt.isIniCubicPt = isIniCubicPt;
             pt.scale = scale;
+            pt.easeScale = easeScale;
             // Flags such as isDummy, curveObj, isFinalPt, masked, isCuspMarkPt, isZeroTanent and
             // the matrix references are not copied and keep the target's values.
             pt.vScale = vScale;
@@ -447,9 +456,13 @@
             if (float.IsNaN(posInSeg) || float.IsInfinity(posInSeg))
                 posInSeg = 0f;
 
-            // Linear blend of the two end scales. Example: scales 1 and 3 at posInSeg 0.25 give
-            // 0.75 * 1 + 0.25 * 3 = 1.5.
-            return (1f - posInSeg) * cubicCurveSegment.point1.scale + posInSeg * cubicCurveSegment.point2.scale;
+            // Each end point decides whether the scale levels off on its side.
+            float weight = GetScaleWeight(posInSeg, cubicCurveSegment.point1.easeScale, cubicCurveSegment.point2.easeScale);
+
+            // Blend of the two end scales. Example: scales 1 and 3 at posInSeg 0.25 give
+            // 0.75 * 1 + 0.25 * 3 = 1.5 when neither point is eased; with both eased the weight is
+            // 0.15625 and the result 1.3125.
+            return (1f - weight) * cubicCurveSegment.point1.scale + weight * cubicCurveSegment.point2.scale;
 
         }
 
@@ -461,6 +474,28 @@
             float segmentLength = (subSegIndex > 0 ? cubicCurveSegment.subSegLengths[subSegIndex - 1] : 0) + advancePos * (cubicCurveSegment.subSegLengths[subSegIndex] - (subSegIndex > 0 ? cubicCurveSegment.subSegLengths[subSegIndex - 1] : 0));
 
             return segmentLength;
+        }
+
+        /// <summary>
+        /// Weight of the second end point's scale at the relative position t (0..1) in a segment.
+        /// The weight has slope 0 at an eased end and slope 1, as in the straight blend, at an end
+        /// that is not eased.
+        /// </summary>
+        private static float GetScaleWeight(float t, bool easeStart, bool easeEnd)
+        {
+            // Straight blend: t is returned untouched.
+            if (!easeStart && !easeEnd)
+                return t;
+
+            // The cubic below is only meant for [0, 1].
+            t = Math.Max(0f, Math.Min(1f, t));
+
+            float startSlope = easeStart ? 0f : 1f;
+            float endSlope = easeEnd ? 0f : 1f;
+
+            // Cubic with w(0) = 0, w(1) = 1, w'(0) = startSlope and w'(1) = endSlope. It rises
+            // steadily, so the blended scale never goes beyond the two end scales.
+            return ((startSlope + endSlope - 2f) * t + (3f - 2f * startSlope - endSlope)) * t * t + startSlope * t;
         }
 
         public static float ComputeData(Curve curve, CubicCurveSegment cubicCurveSegment, bool lineList)
